Timed events can only be closed one at a time, by name, and the controller keeps no record of which ones it has started. When the game pauses, quits or changes scene, code has to know every timed event still open and end each by hand. Anything it misses stays open in the analytics data and gets a wrong duration. The controller should remember the timed events it has started and not yet ended. Callers should be able to ask whether a named timed event is still running, and to end every open one in a single call, optionally attaching the same parameters to each.

The controller is a thin pass-through to Prime31.FlurryAnalytics. LogEvent and LogEventWithParameters forward an isTimed flag to the plugin. EndTimedEvent and EndTimeEventWithParameters close a timed event by name, the second one attaching a dictionary built by ParametersToDictionary. None of these methods keeps any state. After LogEvent("Level", true), nothing in the program remembers that "Level" is open unless the caller keeps its own bookkeeping.

That gap shows up wherever the game has to wind things down, for example on pause, on quit or on a scene change. Today every place that might need to close timed events has to know their names in advance. Each one then has to call EndTimedEvent separately. Since the controller is the single point that starts these events, it is the natural place to remember them.

I want a private static HashSet<string> of running timed event names. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. A set fits better than a list. Logging the same timed event name twice before ending it should leave one entry, not two. Ending it once should clear it, and the plugin probably treats a repeated start of the same name as the same event anyway.

LogEvent adds the name only when isTimed is true. Events that are not timed must never land in the set. LogEventWithParameters does the same, after the plugin call. ParametersToDictionary runs first there and throws ArgumentException on a duplicate key, so an event that never reached the plugin is never recorded. EndTimedEvent and EndTimeEventWithParameters still call the plugin exactly as now and then remove the name. Removing a name that was never added is a no-op on a HashSet. That matters because callers may end events that were started through some other path, and those calls must keep working unchanged. I deliberately do not skip the plugin call for unknown names. That would silently change what existing callers get.

Two public members are new. IsTimedEventRunning(string) simply asks the set. EndAllTimedEvents(params KeyValuePair<string, string>[] parameters) closes everything that is open. With no parameters, or a null array, it uses the plain endTimedEvent(name) overload, the same one EndTimedEvent uses. With parameters it builds the dictionary once and passes it to endTimedEvent(name, dictionary) for each event. I build that dictionary before ending anything. A duplicate key then throws before a single event is closed, so the set and the plugin stay consistent with each other instead of being half-ended.

I considered having EndAllTimedEvents just call EndTimedEvent and EndTimeEventWithParameters in a loop. That is shorter, but it would rebuild the dictionary for every event and could throw halfway through the loop. Calling the plugin directly keeps the same two overloads, called the same way the file already calls them, and avoids both problems. Iterating the set while removing from it would throw, so I first copy the names into an array with CopyTo and loop over the copy. Each name is removed only after its plugin call returns. If the plugin throws for one event, that event and the ones after it stay recorded, which is the honest state.

Null event names need a thought. HashSet accepts a null element, so LogEvent(null, true) records null and EndTimedEvent(null) removes it. That mirrors whatever the plugin does with null, and the controller adds no new exception of its own. Unity calls these on the main thread, so I am not adding locking. A static field matches the static class and lives as long as the plugin session does.

Here is a worked example. Today, LogEvent("Level", true) followed by LogEventWithParameters("Shop", true, ("item", "sword")) leaves two open events that only the caller knows about. With the new lines the set holds "Level" and "Shop". IsTimedEventRunning("Shop") returns true. EndAllTimedEvents(("result", "quit")) then calls endTimedEvent("Level", {result: quit}) and endTimedEvent("Shop", {result: quit}), after which the set is empty and IsTimedEventRunning("Shop") is false. A second example is LogEvent("Tap", false). It reaches the plugin exactly as today and the set stays empty, so EndAllTimedEvents() then makes no plugin calls at all.

Existing callers are unaffected. The plugin wrapper calls StartSession(null, key, null), LogEvent(eventName, false) and LogEventWithParameters(eventName, false, ...). Those calls still forward the same arguments to the same plugin methods. Because isTimed is false they never even touch the set. No signature changes, and EndTimeEventWithParameters keeps its existing name even though it reads oddly, since other code probably calls it.

A test should pin down several things. Only timed events are recorded, and logging a timed name twice leaves one entry. Both end methods remove the name, and ending an unknown name still reaches the plugin without error. EndAllTimedEvents with no arguments uses the plain overload and with arguments passes one identical dictionary to each event. A duplicate parameter key makes it throw with every event still recorded. LogEventWithParameters with a duplicate key must also leave the event unrecorded. The doc comments on the end methods should mention that they also clear the bookkeeping.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class FlurryController
     {
+        /// <summary>
+        /// Names of the timed events started through this controller that have not ended yet.
+        /// </summary>
+        private static readonly HashSet<string> runningTimedEvents = new HashSet<string>();
+
         /// <summary>
         /// Calls Flurry API to start a session.
         /// </summary>
@@ -29,6 +34,11 @@
         public static void LogEvent(string eventName, bool isTimed)
         {
             Prime31.FlurryAnalytics.logEvent(eventName, isTimed);
+
+            if (isTimed)
+            {
+                runningTimedEvents.Add(eventName);
+            }
         }
 
         /// <summary>
@@ -44,6 +54,11 @@
             var parametersDictionary = ParametersToDictionary(parameters);
 
             Prime31.FlurryAnalytics.logEvent(eventName, parametersDictionary, isTimed);
+
+            if (isTimed)
+            {
+                runningTimedEvents.Add(eventName);
+            }
         }
 
         /// <summary>
@@ -53,6 +68,9 @@
         public static void EndTimedEvent(string eventName)
         {
             Prime31.FlurryAnalytics.endTimedEvent(eventName);
+
+            // The event is no longer running; unknown names are ignored here.
+            runningTimedEvents.Remove(eventName);
         }
 
         /// <summary>
@@ -66,6 +84,50 @@
 
             // Parameters can be attached when the timed event ends.
             Prime31.FlurryAnalytics.endTimedEvent(eventName, parametersDictionary);
+
+            runningTimedEvents.Remove(eventName);
+        }
+
+        /// <summary>
+        /// Checks whether a timed event started through this controller is still running.
+        /// </summary>
+        /// <returns><c>true</c> if the timed event has been logged and not ended yet.</returns>
+        /// <param name="eventName">Event name.</param>
+        public static bool IsTimedEventRunning(string eventName)
+        {
+            return runningTimedEvents.Contains(eventName);
+        }
+
+        /// <summary>
+        /// Ends every timed Flurry event started through this controller that has not ended yet.
+        /// </summary>
+        /// <param name="parameters">Parameters attached to each ended event.</param>
+        public static void EndAllTimedEvents(params KeyValuePair<string, string>[] parameters)
+        {
+            // Build the dictionary first so a duplicate key throws before any event is ended.
+            Dictionary<string, string> parametersDictionary = null;
+            if (parameters != null && parameters.Length > 0)
+            {
+                parametersDictionary = ParametersToDictionary(parameters);
+            }
+
+            // Copy the names, the set is changed while the events are ended.
+            var eventNames = new string[runningTimedEvents.Count];
+            runningTimedEvents.CopyTo(eventNames);
+
+            foreach (var eventName in eventNames)
+            {
+                if (parametersDictionary == null)
+                {
+                    Prime31.FlurryAnalytics.endTimedEvent(eventName);
+                }
+                else
+                {
+                    Prime31.FlurryAnalytics.endTimedEvent(eventName, parametersDictionary);
+                }
+
+                runningTimedEvents.Remove(eventName);
+            }
         }
 
         /// <summary>
